A table view already removes one row view at a time through its delete rules: deletion must be allowed, the item must be in the list, a virtual row view is dropped directly, and a real one defers to its own Delete. There is no way to remove many row views at once. A caller who loops over the view and removes as it goes changes Items while walking it. Please add bulk removal that takes either a predicate or a set of row views and applies the same rules to each. It should report how many were removed. Also add a way to ask beforehand whether a row view is eligible.

Today the only removal path that honours the delete rules is the explicit ICollection<TRowView>.Remove. It first checks AllowDelete and returns false when deletion is off. It then asks Items.Contains(item). A virtual row view goes through RemoveVirtualRowView and the method returns true. A real row view returns whatever item.Delete() returns. That covers one row view. Because the member is explicit, a caller must first cast the view to ICollection<TRowView> just to reach it.

Removing several row views has no support. The obvious caller code walks RowViews or the view's own enumerator and calls Remove on the items that qualify. RowViews is a lazy Items.Cast<TRowView>(), and GetEnumerator returns that same sequence. Removing a virtual row view, or deleting a real row, changes Items while the cast is still enumerating it. If Items is an ordinary list, as it probably is, the enumerator throws InvalidOperationException on the next step. So every caller has to copy the list first and then re-implement the counting.

The removal rules also live inside the body of an explicit interface member. A second entry point cannot reuse them without casting this to ICollection<TRowView>. I will move the rules into a private method, RemoveByDeleteRules, and keep their order and results exactly as they are now. The explicit Remove becomes a one-line delegation, so its observable behaviour does not change. It still returns false when deletion is off or the item is absent, true for a virtual row view it dropped, and Delete's result otherwise.

The first half of those rules, "deletion is on and the item is in the list", is also useful on its own. A caller may want to grey out a command or pre-filter a selection. So I add a public CanRemove(TRowView) that returns AllowDelete && Items.Contains(item), and the private helper starts from it. Its comment has to be honest: CanRemove being true does not promise success. A real row view can still refuse in its own Delete, and only the removal call tells you that.

For bulk removal I add two public members. RemoveAll(Predicate<TRowView>) removes every matching row view. RemoveRange(IEnumerable<TRowView>) removes a given set. Both return the number actually removed. The name RemoveAll with a predicate and an int result matches what List<T> users expect. Returning a count rather than a bool makes partial success visible, for example when some real rows refuse deletion.

The central decision is to collect the targets before removing anything. RemoveAll evaluates the predicate over RowViews and materialises the matches with ToList. RemoveRange copies the caller's sequence the same way. This means RowViews itself, or any other lazy view of Items, can be passed to RemoveRange without hitting the enumeration problem above. Both then hand the snapshot to a private RemoveEach. It calls RemoveByDeleteRules for each row view and counts the true results.

I considered iterating Items backwards by index and calling the explicit RemoveAt through ThisAsIList. That would avoid the snapshot. But RemoveAt goes to the untyped IList member, not through the delete rules, and the whole point is that bulk removal obeys the same rules as single removal. A snapshot plus the shared helper keeps one definition of what removing a row view means.

Deleting one row can affect others. A real row's Delete might cascade and take other row views out of Items. With the snapshot, a later target may therefore already be gone by the time its turn comes. The helper starts with Items.Contains through CanRemove, so such a target is skipped and not counted. It is not passed to RemoveVirtualRowView or Delete a second time. The count therefore means "removed by this call", not "was in the list at the start".

Duplicates in the sequence given to RemoveRange need a decision too. If a real row view whose Delete succeeded stayed in Items in some deleted state, a second pass would call Delete on it again. I do not want to depend on that detail, so RemoveRange applies Distinct before ToList. Distinct uses default equality, which for row views is probably reference equality, and each row view is then tried once. RemoveAll cannot produce duplicates unless Items itself holds the same row view twice, so it does not need Distinct.

When deletion is off, both methods return 0 straight away. RemoveAll then never calls the predicate and RemoveRange never enumerates the caller's sequence. That is cheaper, and it mirrors the single Remove, which checks AllowDelete before looking at the item at all. A null predicate or a null sequence throws ArgumentNullException naming the parameter. These are new methods, so no existing caller depends on a different outcome. A null row view inside the sequence simply fails the Contains check and is not counted, just as Remove(null) returns false today.

One example: a view holds five row views, virtual v1 and v2 and real r1, r2 and r3, with deletion allowed. A caller wants to drop the virtual ones. Today a caller walking RowViews and calling Remove(v1) probably gets an exception when the enumerator advances. With the new code, RemoveAll(r => r.IsVirtual()) snapshots [v1, v2] and drops both through RemoveVirtualRowView. It returns 2, leaving three row views. With AllowDelete false, the same call returns 0 and the predicate is never run.

A second example: RemoveRange(new[] { r1, r1, x }), where x is not in the view and r1's Delete returns true. Distinct reduces this to [r1, x]. r1 is deleted and counted, and x fails Contains and is skipped, so the result is 1. If r1's Delete returned false instead, the result would be 0 and r1 would stay.

Nothing else in the class changes behaviour. Add, Insert and Clear still throw NotSupported. IsReadOnly still reports true, the typed lookups are untouched, and the view's other users keep getting the same results from GetRowViewAt, IndexOf and GetContainedRowView. The header comment says removal goes through the delete rules. I will extend it to say that this applies to single and bulk removal alike. The Remove doc comment now points to the shared rules, whose full description moves to the helper.

Tests should pin down several cases. RemoveAll with deletion off returns 0 without calling the predicate. A mixed set of virtual and real row views counts only the successful removals, and a real row that refuses Delete is left in place. Passing RowViews itself to RemoveRange does not throw. Duplicates and foreign row views are each counted at most once. A row view that a cascade has already removed is skipped. CanRemove reflects AllowDelete and membership. The explicit Remove still gives the same three outcomes as before.

@@ -3,7 +3,8 @@
  * GetRowViewAt and the base IList members) and casts the result to TRowView. The base asks for new
  * row views through CreateRowViewInternal, which hands the builder on to the subclass's
  * CreateRowView. Adding, inserting and clearing through the generic list throw NotSupported.
- * Removal goes through the delete rules instead.
+ * Removal goes through the delete rules instead, whether it asks for one row view through
+ * ICollection<TRowView>.Remove or for many through RemoveAll and RemoveRange.
  */
 namespace MelbeBex.ViewModel.Forms {
     using System;
@@ -35,6 +36,22 @@
         /// </summary>
         private IList ThisAsIList() {
             return this;
+        }
+
+        /// <summary>
+        /// The delete rules for one row view. Returns false when deletion is off or the item is not
+        /// in the list. A virtual row view is dropped from the list directly, while a real one
+        /// returns whatever its own Delete returns.
+        /// </summary>
+        private bool RemoveByDeleteRules(TRowView item) {
+            if(!CanRemove(item))
+                return false;
+            if(item.IsVirtual()) {
+                RemoveVirtualRowView(item);
+                return true;
+            }
+            else
+                return item.Delete();
         }
 
         #region IList<TRowView> メンバ
@@ -77,23 +94,11 @@
             }
         }
         /// <summary>
-        /// Returns false when deletion is off or the item is not in the list. A virtual row view is
-        /// dropped from the list directly, while a real one returns whatever its own Delete
-        /// returns.
+        /// Applies the delete rules to one row view: false when deletion is off or the item is not
+        /// in the list, true for a dropped virtual row view, otherwise what its Delete returns.
         /// </summary>
         bool ICollection<TRowView>.Remove(TRowView item) {
-            if(!AllowDelete)
-                return false;
-            var found = Items.Contains(item);
-            if(found) {
-                if(item.IsVirtual()) {
-                    RemoveVirtualRowView(item);
-                    return true;
-                }
-                else
-                    return item.Delete();
-            }
-            return false;
+            return RemoveByDeleteRules(item);
         }
         bool ICollection<TRowView>.IsReadOnly {
             get { return true; }
@@ -111,6 +116,13 @@
 
         public bool Contains(TRowView item) {
             return Items.Contains(item);
+        }
+        /// <summary>
+        /// Tells whether the delete rules would try to remove the row view: deletion is on and the
+        /// item is in the list. A real row view may still refuse in its own Delete.
+        /// </summary>
+        public bool CanRemove(TRowView item) {
+            return AllowDelete && Items.Contains(item);
         }
         public void CopyTo(TRowView[] array, int arrayIndex) {
             Items.CopyTo(array, arrayIndex);
@@ -134,5 +146,49 @@
         }
 
         #endregion
+
+        #region int RemoveAll(Predicate<TRowView> match) ほか
+
+        /// <summary>
+        /// Removes every matching row view through the delete rules and returns how many were
+        /// removed. The matches are collected before the first removal, because removing changes
+        /// Items. A match that has already left the list when its turn comes, or whose Delete
+        /// returns false, is not counted. When deletion is off, match is never called and 0 is
+        /// returned.
+        /// </summary>
+        public int RemoveAll(Predicate<TRowView> match) {
+            if(match == null)
+                throw new ArgumentNullException("match");
+            if(!AllowDelete)
+                return 0;
+            var targets = RowViews.Where(rowView => match(rowView)).ToList();
+            return RemoveEach(targets);
+        }
+
+        /// <summary>
+        /// Removes the given row views through the delete rules and returns how many were removed.
+        /// The sequence is copied first, so RowViews itself may be passed. A row view given more
+        /// than once is tried once, and one that is not in the list is skipped and not counted.
+        /// When deletion is off, the sequence is not read and 0 is returned.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TRowView> rowViews) {
+            if(rowViews == null)
+                throw new ArgumentNullException("rowViews");
+            if(!AllowDelete)
+                return 0;
+            var targets = rowViews.Distinct().ToList();
+            return RemoveEach(targets);
+        }
+
+        private int RemoveEach(List<TRowView> targets) {
+            var removed = 0;
+            foreach(var rowView in targets) {
+                if(RemoveByDeleteRules(rowView))
+                    removed++;
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
